The stage exit is only ever tested by the player touching it once. Nothing checks that an enemy walking onto the exit leaves the stage running. Nothing checks that a second touch by the player, such as walking back over the exit on the furthest stage, leaves progress alone. That second touch must not move progress on a further stage or count the mission, achievement or stageComplete event twice. The existing "counts once" rule only covers an earlier stage, where progress could not move anyway. Both cases should be pinned down.

The exit is exercised in three facts. ExitEndsStage, EndingAnEarlierStage and BootCampEnd each create a `TriggerExit` and touch it with `e.s.player.myCollider`, always once and always with the player. The spawn trigger test shows the file already cares that triggers ignore other colliders. It builds a `BoxCollider2D` tagged "Enemy", touches the `TriggerSpawn` with it, and asserts that no zombie appeared. The exit has no such check, even though it is the trigger with the biggest consequences: game over, stage progress, leaderboard, achievement and analytics.

The existing counting rule, Rule_EndingAnEarlierStage_LeavesProgress_AndCountsOnce, plays with `currentStage = 3` and ends stage 2. It then calls `e.s.hud.EndLevel()` a second time and asserts progress 3 and "BATTLE TESTED" at 1. Because that stage is not the furthest, progress would stay at 3 even if the second end call were not guarded at all. So the test only pins the achievement count. The dangerous case is the furthest stage. There a second end would move progress from 3 to 4, skipping a stage the player never played, and would count the mission and queue stageComplete twice. A second end is easy to reach in play, because the trigger fires again whenever the player re-enters it.

I add one fact that plays the default furthest stage (level 1, stage 2) and touches a single exit three times. The first touch is by an Enemy-tagged collider. After it, `hud.gameOver` must be false, `currentStage` still 2, and "BATTLE TESTED" still 0. The second touch is by the player, after which the stage must be over and progress at 3, as ExitEndsStage already expects. The third touch is by the player again. It must leave progress at 3, the missions leaderboard at 1, the achievement at 1, and exactly one stageComplete entry in `AnalyticsManager.instance.toSend`. The test has to reuse the same `TriggerExit` object, because the point is the trigger firing twice, not two exits. No ticks run between the touches, so nothing should drain `toSend` in between. On a fresh world the only stageComplete entry there can come from this exit.

To keep the new fact and the old ones readable, I add two small helpers next to `Fade`. The first, `Enemy`, builds the Enemy-tagged `BoxCollider2D`. It replaces the two lines in the spawn test and is used by the new fact, so both triggers are tested against the same kind of intruder. The second, `Exit`, adds an exit, touches it with the player's collider and returns it. It replaces the one-off construction in ExitEndsStage, EndingAnEarlierStage and BootCampEnd, which all want exactly that.

I keep `Exit` free of an optional collider parameter. The existing calls pass both a `BoxCollider2D` and `pc.myCollider` straight to `Touch`, and I would rather not depend on a common base type for them in a helper signature. The new fact therefore calls `Touch` directly for all three touches, mirroring how the spawn test already does it. I considered folding the double touch into ExitEndsStage. I rejected that because ExitEndsStage goes on to run the salvage screen and the level-up flow, and a failure there would be hard to read. A focused Rule_ fact matches how the file already separates rules from the longer plays.

Take a concrete case. Under the current facts, an enemy on the exit on stage 2 is simply untested: whatever it does, no assertion sees it. Under the new fact the expected values are gameOver false, stage 2 and achievement 0 after the enemy. After the first player touch they are gameOver true and stage 3. After the second player touch they are stage 3, leaderboard missions 1, achievement 1 and a single stageComplete. If the exit ignored tags, the first asserts would catch it, because gameOver would be true and the stage would already be 3. If the end were unguarded, the stage would read 4 or the counts would read 2.

The three refactored facts keep every assertion they had. ExitEndsStage still asserts gameOver right after the exit. EndingAnEarlierStage still calls `EndLevel` a second time and checks stage 3 and the achievement at 1. BootCampEnd still checks level 1, stage 1 and the shotgun token. In EndingAnEarlierStage the old local `exit` served only to be touched, so the call to the helper loses nothing. Its comment about the second end call stays true.

The spawn test changes only in how the intruder is built. `Enemy()` defaults its name to "Zombie", matching the object the test used to create, and sets the same tag. The rest of that test, including the count of `DestructableAICharacter` before and after, reads the same.

The behaviour I pin is an expectation about `TriggerExit` and the stage end: the player tag gates the exit, and the end runs once. It is consistent with the existing once-only rule and with the spawn trigger ignoring enemies. If the exit does not check tags, the new fact fails, which is the point of pinning it. Like every fact here, it ends with `NoErrors`.

@@ -44,6 +44,22 @@
 		return f;
 	}
 
+	/// <summary>An Enemy-tagged collider, the kind triggers meant for the player must ignore.</summary>
+	static BoxCollider2D Enemy(string name = "Zombie")
+	{
+		var c = Add<BoxCollider2D>(Obj(name));
+		c.tag = "Enemy";
+		return c;
+	}
+
+	/// <summary>A stage exit the player has just touched.</summary>
+	static TriggerExit Exit(StageEnd e)
+	{
+		var exit = Add<TriggerExit>(Obj("Exit"));
+		Touch(exit, e.s.player.myCollider);
+		return exit;
+	}
+
 	static void NoErrors()
 	{
 		// Only thrown exceptions are checked here, not error lines in the log.
@@ -112,8 +128,7 @@
 		// The trigger loads one character info per zombie id of the level.
 		Assert.Equal(GameManager.instance.levelInfo.zombieIds.Count, ts.characterInfos.Count);
 		int before = Object.FindObjectsOfType<DestructableAICharacter>().Length;
-		var other = Add<BoxCollider2D>(Obj("Zombie"));
-		other.tag = "Enemy";
+		var other = Enemy();
 		// An Enemy-tagged collider does not set off the trigger; the player does.
 		Touch(ts, other);
 		Assert.Equal(before, Object.FindObjectsOfType<DestructableAICharacter>().Length);
@@ -254,7 +269,7 @@
 		// replays the crossing.
 		PlayerInfo.instance.AddXP(150);
 		e.s.levelUp.OnClickOK();
-		Touch(Add<TriggerExit>(Obj("Exit")), e.s.player.myCollider);
+		Exit(e);
 		Assert.True(e.s.hud.gameOver);
 		Assert.Equal(1, PlayerInfo.instance.currentLevel);
 		// Ending the furthest stage moves progress from stage 2 to 3, counts one mission on the
@@ -541,8 +556,7 @@
 	public void Rule_EndingAnEarlierStage_LeavesProgress_AndCountsOnce()
 	{
 		var e = Play(p => p.currentStage = 3);
-		var exit = Add<TriggerExit>(Obj("Exit"));
-		Touch(exit, e.s.player.myCollider);
+		Exit(e);
 		// A second end call must not count the mission again.
 		e.s.hud.EndLevel();
 		// Ending stage 2 while stage 3 is furthest leaves progress at 3.
@@ -552,10 +566,33 @@
 	}
 
 	[Fact]
+	public void Rule_OnlyThePlayerEndsTheStage_AndTouchingTheExitAgainCountsOnce()
+	{
+		var e = Play();
+		var exit = Add<TriggerExit>(Obj("Exit"));
+		// An Enemy-tagged collider on the exit leaves the stage running and progress at 2.
+		Touch(exit, Enemy());
+		Assert.False(e.s.hud.gameOver);
+		Assert.Equal(2, PlayerInfo.instance.currentStage);
+		Assert.Equal(0, AchivementManager.instance.achivements.First(a => a.ID == "BATTLE TESTED").curAmount);
+		Touch(exit, e.s.player.myCollider);
+		Assert.True(e.s.hud.gameOver);
+		Assert.Equal(3, PlayerInfo.instance.currentStage);
+		// Walking back over the exit of the furthest stage must not move progress to 4 or count
+		// the mission, achievement or stageComplete again.
+		Touch(exit, e.s.player.myCollider);
+		Assert.Equal(3, PlayerInfo.instance.currentStage);
+		Assert.Equal(1, LeaderboardManager.instance.leaderboards.First(b => b.myType == LeaderBoardInfo.LeaderboardType.missions).currentAmount);
+		Assert.Equal(1, AchivementManager.instance.achivements.First(a => a.ID == "BATTLE TESTED").curAmount);
+		Assert.Single(AnalyticsManager.instance.toSend, a => a.id == "stageComplete");
+		NoErrors();
+	}
+
+	[Fact]
 	public void Rule_BootCampEnd_GivesTheShotgunTokenOnce_AndQueuesItsTutorial()
 	{
 		var e = Play(p => { p.currentLevel = 0; p.currentStage = 1; }, "Level_0_Stage_1");
-		Touch(Add<TriggerExit>(Obj("Exit")), e.s.player.myCollider);
+		Exit(e);
 		Assert.Equal(1, PlayerInfo.instance.currentLevel);
 		Assert.Equal(1, PlayerInfo.instance.currentStage);
 		// Ending the boot camp moves to level 1 stage 1 and gives one shotgun token.
